When a player has several downloads, uploads or decrypts running at once, the operation stage always presents the first one in the process list, even if the player is working on a different node. The other transfers cannot be brought on stage, and nothing tells the client which nodes have one. Let the client choose the node whose transfer is staged, and let it ask which nodes are available. The displayed action must match the chosen transfer. If the chosen node has no transfer, fall back to the first one. Callers that choose nothing must get today's results.

TransferOf decides which transfer the stage presents, and its rule is purely positional: it calls FirstOrDefault on me.Processes with a filter for "Download", "Upload" and "Decrypt". Whatever the player has selected or connected to plays no part in that choice. The target and the connection are consulted only afterwards, as fallbacks for the remote IP of a process that has already been picked.

That is fine with one transfer and awkward with two. Suppose me.Processes holds a download with NodeIp 10.0.0.5, followed by a download with NodeIp 10.0.0.7, and the player is working on 10.0.0.7. Today the chosen process is the first download, remoteIp is 10.0.0.5, and the second download never reaches the StageView. Build takes no argument that could change this, so the client would have to reorder the snapshot to show the other transfer, which is not its business.

I want an optional focus on Build and TransferOf, expressed as the IP of a node. A process id would be the other obvious key, since the view carries a ProcessId. I prefer the IP because the stage is organised around nodes: the player picks a node, not a process number, and the IP is also what TransferOf uses to look up the remote node. The cost is that two transfers on the same node cannot be told apart, and a focus on that node gives the first of them. I accept that for a small option.

Another route would be to change the default, so that a transfer on the connected node automatically beats an earlier one. That would alter what existing callers receive without their asking. The discovery canvas and the live-op notice both call TransferOf with three arguments and a null target, and they should keep getting the first transfer. An optional last parameter leaves those calls compiling and their results unchanged.

Matching has to use the same remote IP that the view reports. That value is process.NodeIp, then me.ConnectedTo, then target?.Ip, then an empty string. If the focus compared only NodeIp, a decrypt without its own node would be attributed to the connected node on stage and yet be unreachable by focusing that node. So the fallback chain moves into RemoteIpOf, and the selection, the list of nodes and the view all go through it. With NodeIp null and ConnectedTo 10.0.0.7, a focus on 10.0.0.7 finds that process. The comparison is ordinal, as fits an IP string.

A focus can go stale, because a transfer may finish while the client still holds its IP. Returning null then would leave the stage empty although another transfer is running. I therefore fall back to the first transfer, which is also what a null or empty focus gives. A caller that needs to know whether its focus still matches can check the list of nodes. When no transfer runs at all, the result is null, with or without a focus.

The client also needs to know what it can offer. TransferIps returns the remote IPs of all transfers in process order, without repeats and without empty values. For a download and an upload that both have NodeIp 10.0.0.5, plus a decrypt with no NodeIp while connected to 10.0.0.7, it gives 10.0.0.5 and then 10.0.0.7. Empty values are left out because an empty focus means no focus, so such an entry could never be chosen. A transfer with no known remote can still be staged, but only through the default order.

Choosing the transfer alone would leave the stage contradicting itself. ActionOf looks at the whole process list, and any "Decrypt" wins over any "Download" or "Upload". Take a decrypt on 10.0.0.5 and a download on 10.0.0.7, with no confirmed verb. Today Build stages the decrypt if it comes first and reports StageAction.Decrypt, which agrees. With a focus on 10.0.0.7 the staged transfer becomes the download, but the unchanged priority would still report Decrypt. So ActionOf needs to be told which transfer is staged, and for this example it then returns StageAction.Transfer.

I pass that transfer to ActionOf only when the caller gave a focus. Without one, the same mismatch exists today when a download precedes a decrypt: the download is staged and the action is Decrypt. It is tempting to correct that as well, but callers that choose nothing are meant to see no difference, so the old priority stays for them. If a focus is given but matches nothing, the fallback transfer is passed along, so the action still agrees with what is shown.

The confirmed verb keeps its place in front. If it maps to a known action, ActionOf returns that action before it looks at the staged transfer. A just-confirmed command describes what the player did, and a focus is only a choice of view. An unknown verb falls through to the staged transfer if there is one, and otherwise to the snapshot.

Inside Build the rest follows from the transfer variable, because SimState receives it and memory.ShouldAnimate is asked about its ProcessId. No extra handling is needed there. It still has to be checked that StageMemory tracks every running process and not just the first, since a focused second transfer would otherwise probably show no particles. The interrupt remains a property of the whole stage and does not follow the focus. The operation scene, which already passes its memory to Build, can supply the focus later without any other adjustment.

Tests should pin down the two-download case with no focus, an empty focus, a focus on 10.0.0.7 and a focus on an unknown IP, expecting the first, first, second and first transfer. One test should focus the download beside a decrypt and expect StageAction.Transfer, and the same snapshot without a focus should still give StageAction.Decrypt. A known confirmed verb should win in both. A last test should cover TransferIps with a repeated node, a process without NodeIp and a process with no remote IP at all.

@@ -102,15 +102,18 @@
         return list;
     }
 
-    public static TransferView? TransferOf(PlayerViewDto me, NodeDto? target, GameStateDto? state)
-    {
-        // Only the first download, upload or decrypt process is shown, and other process kinds are
-        // ignored.
-        var process = me.Processes.FirstOrDefault(p => p.Kind is "Download" or "Upload" or "Decrypt");
+    /// <summary>
+    /// Shows one download, upload or decrypt process; other process kinds are ignored. A
+    /// <paramref name="focusIp"/> picks the first transfer with that remote IP. Without a focus,
+    /// or when no transfer matches it, the first transfer in process order is shown.
+    /// </summary>
+    public static TransferView? TransferOf(PlayerViewDto me, NodeDto? target, GameStateDto? state,
+        string? focusIp = null)
+    {
+        var process = PickTransfer(me, target, focusIp);
         if (process is null) return null;
-        // The remote IP falls back from the process's own node, to the connection, to the target.
-        // An empty result shows "KEIN ZIEL" as the name.
-        var remoteIp = process.NodeIp ?? me.ConnectedTo ?? target?.Ip ?? "";
+        // An empty remote IP shows "KEIN ZIEL" as the name.
+        var remoteIp = RemoteIpOf(process, me, target);
         var remote = (state?.Nodes ?? Array.Empty<NodeDto>()).FirstOrDefault(n => n.Ip == remoteIp);
         var remoteName = remote?.Name is { Length: > 0 } ? remote.Name : (remoteIp.Length > 0 ? remoteIp : "KEIN ZIEL");
         // Download and decrypt count as outgoing. Only upload reverses the direction.
@@ -127,6 +130,40 @@
         return new TransferView(process.Id, process.Kind, localName, remoteLabel,
             process.FileName ?? process.Label, process.DoneMb, process.TotalMb, process.Progress,
             process.EtaTicks, process.RateMb, Bottleneck(process, me), outgoing ? "SICHERUNG" : "ABGABE", live);
+    }
+
+    /// <summary>
+    /// The nodes that have a transfer, in process order and without repeats. Each entry can be
+    /// passed as the focus IP of TransferOf or Build. A transfer with no known remote IP is left
+    /// out, because an empty focus means no focus.
+    /// </summary>
+    public static IReadOnlyList<string> TransferIps(PlayerViewDto me, NodeDto? target) =>
+        me.Processes.Where(IsTransfer)
+            .Select(p => RemoteIpOf(p, me, target))
+            .Where(ip => ip.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    private static bool IsTransfer(ProcessDto process) =>
+        process.Kind is "Download" or "Upload" or "Decrypt";
+
+    /// <summary>
+    /// Falls back from the process's own node, to the connection, to the target. The result is
+    /// empty when none of them is known.
+    /// </summary>
+    private static string RemoteIpOf(ProcessDto process, PlayerViewDto me, NodeDto? target) =>
+        process.NodeIp ?? me.ConnectedTo ?? target?.Ip ?? "";
+
+    private static ProcessDto? PickTransfer(PlayerViewDto me, NodeDto? target, string? focusIp)
+    {
+        var transfers = me.Processes.Where(IsTransfer).ToList();
+        // A focus may outlive its transfer, so a miss falls back to the first one instead of
+        // emptying the stage.
+        var focused = string.IsNullOrEmpty(focusIp)
+            ? null
+            : transfers.FirstOrDefault(p =>
+                string.Equals(RemoteIpOf(p, me, target), focusIp, StringComparison.Ordinal));
+        return focused ?? transfers.FirstOrDefault();
     }
 
     /// <summary>EFX-07: Engpass direkt am Transfer — Leitung, CPU oder RAM.</summary>
@@ -184,7 +221,12 @@
         return new TraceView(true, suspicion, true, true, current, true, hunt.ShowTimers, fraction, eta, caption);
     }
 
-    public static StageAction ActionOf(PlayerViewDto me, NodeDto? target, string? confirmedVerb = null)
+    /// <summary>
+    /// A known confirmed verb comes first, then the kind of the <paramref name="staged"/> transfer
+    /// if one is passed, then the snapshot as a whole.
+    /// </summary>
+    public static StageAction ActionOf(PlayerViewDto me, NodeDto? target, string? confirmedVerb = null,
+        TransferView? staged = null)
     {
         // A confirmed verb overrides the derived action only if it maps to a known action. An
         // unknown verb falls through to the snapshot.
@@ -193,6 +235,10 @@
             var fromCommand = ActionFromVerb(verb);
             if (fromCommand != StageAction.Idle) return fromCommand;
         }
+        // A staged transfer decides by its own kind, so a decrypt on another node does not label a
+        // download that is on stage.
+        if (staged is not null)
+            return staged.Kind == "Decrypt" ? StageAction.Decrypt : StageAction.Transfer;
         // Priority is decrypt, transfer, link, access, scan, then idle. Logs and Disconnect can
         // only come from a verb.
         if (me.Processes.Any(p => p.Kind == "Decrypt")) return StageAction.Decrypt;
@@ -240,12 +286,15 @@
     }
 
     /// <summary>Der komplette Bühnenblock (PRES-03). <c>confirmedVerb</c> bestimmt die Aktion,
-    /// sofern er eine bekannte Aktion benennt.</summary>
+    /// sofern er eine bekannte Aktion benennt. <c>focusIp</c> wählt den Knoten, dessen Transfer
+    /// auf der Bühne steht; ohne Treffer bleibt es der erste Transfer.</summary>
     public static StageView Build(GameStateDto? state, PlayerViewDto me, NodeDto? target,
-        StageMemory? memory = null, string? confirmedVerb = null)
+        StageMemory? memory = null, string? confirmedVerb = null, string? focusIp = null)
     {
         var kind = KindOf(target);
-        var transfer = TransferOf(me, target, state);
+        var transfer = TransferOf(me, target, state, focusIp);
+        // Only a caller that sets a focus ties the action to the staged transfer.
+        var staged = string.IsNullOrEmpty(focusIp) ? null : transfer;
         // With a memory, Observe picks the interrupt and also updates its state. Without one, only
         // isolation can be detected.
         var interrupt = memory?.Observe(me, target, state)
@@ -257,7 +306,7 @@
                         && (memory is null || memory.ShouldAnimate(transfer.ProcessId))
                         && interrupt is not (StageInterrupt.LinkLost or StageInterrupt.ProcessStopped or StageInterrupt.RouteBroken);
         return new StageView(kind, KindLabel(kind), SimState(me, target, transfer, interrupt), hops, transfer,
-            TraceOf(me), ActionOf(me, target, confirmedVerb), interrupt, particles);
+            TraceOf(me), ActionOf(me, target, confirmedVerb, staged), interrupt, particles);
     }
 
     /// <summary>EFX-06: der Hop-Name ohne getragenen Netzpräfix.</summary>
